The headless runner advances every frame by a fixed 0.02 s of game time, in both the demo path and the level path. There is no way to try the same run with a coarser or finer frame. That matters for seeing whether the bounce, the loading wait or the finish wait behave differently when frames are longer or shorter. A run should accept an optional frame size on the command line, such as step=0.05. Without it, output must stay exactly as today. A value that is not a sensible positive number of seconds should stop the run with a clear message.

Today the frame size is a literal in many places. Each direct `Engine.RunFrame(0.02f)` uses it: two in the demo path, and four in the level path after Play, the level button, the coin and the box. The `Frames` helper uses it as well, both as the loop increment and as the frame passed on. The comments repeat it too: "About 255 frames of 0.02 s" and "Frames counts its own 0.02 steps". Trying another frame size therefore means touching every one of those by hand. Missing one would quietly mix frame sizes within a single run.

I want one value for the frame size, read once at the start, and used everywhere a frame is run. The arguments are already the way both paths get their options: "demo" and "android" are checked with `args.Contains`. A `step=` argument fits beside them. It also cannot be confused with those two, because `Contains` matches whole arguments exactly. I look for it with `FirstOrDefault` and `StartsWith`. LINQ is already in use here through `Contains`, `Where` and `Select`. The parsing happens right after `Application.identifier` is set, before the demo branch, so both paths see the same value.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which brings in `using System.Globalization`. With the invariant culture, "step=0.05" means the same thing on a machine whose culture writes decimals with a comma. A value like "0,05" fails to parse instead of being misread, because `NumberStyles.Float` does not allow group separators. A failed parse prints a line and returns, just as the demo path already ends with a bare `return`. The message deliberately does not start with "==", so nothing that scans the result lines mistakes it for a result.

The bounds are where the real care is. `Frames` loops while `t < seconds` and adds the step to `t` each time. A step of zero or less never moves `t` forward, so the first `Frames(5.1f)` would never end. NaN and infinity both parse with `NumberStyles.Float`, so those need to be rejected too. I write the check as `!(step >= 0.001f && step <= 1f)`. Every comparison with NaN is false, so that form rejects NaN along with zero, negatives and infinity in one test. The lower bound of a millisecond keeps a 5.1 s wait at around five thousand frames rather than hundreds of thousands. It also keeps the float accumulation in `Frames` well away from increments that vanish against `t`. The upper bound of one second stops a single frame from swallowing every wait in the run whole. The 0.1 s hold on the right half of the screen would otherwise be one huge frame.

`Frames` is currently a static local function. Static local functions cannot capture the top-level local that holds the step. I could thread the step through as a second parameter. But every caller would then have to pass the same value, which is the repetition I am removing. So I drop `static` from `Frames` only, and let it read `step` directly. `step` is declared and assigned on its first line, long before any call. `Slots` and `Step` keep `static`, since they have no use for it. The direct `Engine.RunFrame` calls in both paths take `step` instead of the literal.

The waits keep their meaning because `Frames` counts seconds, not frames. With no argument, `step` is 0.02f. Every frame, every loop and so every printed line is what it is now: about 255 frames for the loading scene, and about five frames of held mouse. With step=0.05, the loading wait becomes about 102 frames, which is still 5.1 s of game time at timeScale 1. The hold becomes about two frames covering the same 0.1 s. With step=0 or step=abc, the run prints "step must be a number of seconds from 0.001 to 1, got step=0" (or the given argument) and stops before any scene loads.

The single frames after Play, after the level button, after the coin and after the box also take the new size. Those frames probably exist to let destruction and scene loads settle, not to cover a fixed time. So a longer or shorter frame does not change what they are waiting for. It only changes how much game time passes in them, which is exactly what someone choosing a step asks for. The demo path's two frames follow the same rule. Its first frame still runs Start before the buttons are pressed. The Escape key still counts for that one frame only, because `Input.keysDown` is cleared per frame, not per second.

The comments have to follow. The header gains a sentence saying both paths use 0.02 s unless `step=` names another size, and it states the allowed range. The loading comment now says the 5.1 s holds whatever the step, and gives the frame counts at 0.02 and 0.05 as examples. The comment before the last wait speaks of the chosen step instead of 0.02. Its point still holds: the loop counts its own steps, so the wait ends even when the finish has set timeScale to 0.

A check of this should confirm three things. First, a run with no arguments prints the same "==" lines as before. Second, "demo step=0.05" and a level run with step=0.05 still reach their final lines, and the level run still ends in the menu with its slots. Third, step=0, step=-1, step=NaN, step=2 and step=0,05 each print the message and stop before loading anything.

@@ -1,5 +1,6 @@
 // The start: does Unity's part and no more. It loads the scenes that Scenes builds, runs frames, and
 // sends the input, clicks, contacts and animation events that the engine and a player would.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,8 +10,23 @@
 // demo's ad, event and rating methods, prints the quit flag, opened URLs and recorded Java calls,
 // and stops. Otherwise it plays from the loading scene through the menu into level one, driving
 // each step by hand. It prints one "==" line per result, read from scene state rather than
-// assumed.
+// assumed. On either path each frame advances 0.02 s of game time, unless a "step=" argument
+// such as step=0.05 names another size from 0.001 to 1 second.
 Application.identifier = "com.example.platformer";
+float step = 0.02f;
+var stepArg = args.FirstOrDefault(a => a.StartsWith("step="));
+if (stepArg != null)
+{
+    // Read with the invariant culture, so "step=0.05" means the same on every machine. The bounds
+    // keep waits finite: at zero or less Frames never reaches its end, below a millisecond a wait
+    // of seconds becomes thousands of frames, and above a second one frame outruns every wait.
+    if (!float.TryParse(stepArg.Substring("step=".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out step)
+        || !(step >= 0.001f && step <= 1f))
+    {
+        Console.WriteLine("step must be a number of seconds from 0.001 to 1, got " + stepArg);
+        return;
+    }
+}
 if (args.Contains("demo"))
 {
     // Set before the scene is built, so SDKClientFactory hands out the Android ad clients for any
@@ -20,7 +36,7 @@
     SceneManager.scenes.Add(("Demo", Scenes.BuildDemo));
     SceneManager.LoadScene("Demo");
     // This first frame runs Start on the demo script before its buttons and methods are used.
-    Engine.RunFrame(0.02f);
+    Engine.RunFrame(step);
     var demo = Scenes.demo;
     demo.btn_mg1.GetComponent<Button>().onClick.Invoke();
     demo.ShowBanner();
@@ -31,7 +47,7 @@
     // Input.keysDown is cleared at the end of each frame, so Escape counts as pressed for this one
     // frame only.
     Input.keysDown.Add(KeyCode.Escape);
-    Engine.RunFrame(0.02f);
+    Engine.RunFrame(step);
     Step("quit " + Application.quit + "; URLs opened: " + string.Join(", ", Application.openedUrls));
     Step("Java bridge calls recorded: " + string.Join(", ", AndroidJavaObject.calls.Select(c => c.className + "." + c.method)));
     return;
@@ -39,13 +55,14 @@
 
 Scenes.Register();
 SceneManager.LoadScene("Loading");
-// About 255 frames of 0.02 s give the loading scene 5.1 s of game time at timeScale 1.
+// Frames gives the loading scene 5.1 s of game time at timeScale 1 whatever the step: about 255
+// frames at the default 0.02 s, about 102 at 0.05 s.
 Frames(5.1f);
 Step("menu open, slots " + Slots());
 MenuDemoControl.Instance.Play();
-Engine.RunFrame(0.02f);
+Engine.RunFrame(step);
 MenuDemoControl.Instance.level[0].btnlevel.GetComponent<Button>().onClick.Invoke();
-Engine.RunFrame(0.02f);
+Engine.RunFrame(step);
 var player = PlayerController.Instance;
 Step("level loaded: " + SceneManager.GetActiveScene().name);
 
@@ -58,25 +75,26 @@
 player.gameObject.SendMessage("OnCollisionEnter2D", Scenes.Contact(Scenes.ground, 0f, 1f));
 Step("landed on " + player.transform.parent.gameObject.name + ", bounce velocity " + player.rb.velocity);
 player.gameObject.SendMessage("OnTriggerEnter2D", Scenes.coin);
-Engine.RunFrame(0.02f);
+Engine.RunFrame(step);
 Step("coin taken, coin left in scene: " + (GameObject.FindWithTag("coin") != null));
 Scenes.box.gameObject.SendMessage("OnCollisionEnter2D", Scenes.Contact(player.boxPar, 0f, 1f));
-Engine.RunFrame(0.02f);
+Engine.RunFrame(step);
 Step("box broken, box left in scene: " + (GameObject.FindWithTag("box") != null));
 Scenes.mushroom.gameObject.SendMessage("OnCollisionEnter2D", Scenes.Contact(player.boxPar, 0f, 1f));
 Scenes.mushroom.gameObject.SendMessage("pStopAnim");
 Step("mushroom bounce, velocity " + player.rb.velocity);
 player.gameObject.SendMessage("OnTriggerEnter2D", Scenes.finish);
 Step("finish reached, saved level " + PlayerPrefs.GetInt("level", 2) + ", timeScale " + Time.timeScale);
-// Frames counts its own 0.02 steps, so this wait ends even if timeScale is 0 and game time stands
-// still.
+// Frames counts its own steps of the chosen size, so this wait ends even if timeScale is 0 and
+// game time stands still.
 Frames(5.1f);
 Step(SceneManager.GetActiveScene().name + " open, slots " + Slots());
 
-static void Frames(float seconds)
+// Not static, so it reads the step chosen from the arguments.
+void Frames(float seconds)
 {
-    for (float t = 0f; t < seconds; t += 0.02f)
-        Engine.RunFrame(0.02f);
+    for (float t = 0f; t < seconds; t += step)
+        Engine.RunFrame(step);
 }
 
 // Uses activeSelf, so a slot counts when its button object is switched on, even while its page or
